In stage 1, a hero's death restarts the stage on the same frame it is noticed, so the player never sees what killed them. The delay before the restart should be settable, and the default should keep today's instant restart.

Right now `HStage1.Execute` checks `bInstantiateDie` on both cached hero scripts. As soon as either is set, it increments `nDieCount`, zeroes `nPlanetPoint` and calls `ChangeScene("HStage1")`, all in that one call. Exit destroys the copy and Enter spawns a fresh one in the same step, so the dying hero and its surroundings vanish immediately. The death has no moment on screen. The cause is plain: nothing separates "a hero died" from "restart now".

I want a public float, `fRestartDelay`, set in the inspector, with a default of 0. When a death is first seen, Execute arms a countdown with that value. On every later call it subtracts `Time.deltaTime` and restarts once the countdown reaches zero or below. The restart does the same three things as before, in the same order. A `bRestartPending` flag makes sure the countdown is armed only once. Without it, the die flag, which stays true on the old copy while we wait, would rearm the timer on every call. I considered a coroutine instead, but the state is already polled through Execute, probably once per frame by the stage manager. A countdown there matches how the rest of the state works and needs nothing from outside the file. I leave stages 2 to 4 alone for now, because they differ in what they reset.

Edge cases. With the default of 0, the death frame arms the timer at 0, subtracts deltaTime and lands below zero, so it restarts in that same call, exactly as today. `nDieCount` still rises by one per restart, and the next copy is still named with the incremented counter. Callers that expect the second copy to be "Stage_1_Prefab1" keep getting that. If something else changes the state while a restart is pending, the flag must not carry over into the next entry. So Enter clears both the flag and the timer.

Example: delay 0 and hero 1 dies. Today and afterwards alike, `nDieCount` goes from 0 to 1, `nPlanetPoint` becomes 0 and the stage re-enters immediately. With a delay of 0.5 and a steady deltaTime of 0.1, the restart happens on the fourth or fifth call after the death, depending on float rounding, and `nDieCount` still goes up by exactly one. A test should pin both cases: a zero delay restarts in the same call, and a positive delay keeps the old `StageGam` alive until the time has passed.

@@ -24,12 +24,21 @@
 	/// </summary>
 	int nCnt = 0; //인스턴트로 생성한 게임 오브젝트의 이름 변경을 위함
 	
+	/// <summary>
+	/// Seconds to wait after a hero dies before the stage restarts. 0 restarts on the same call.
+	/// </summary>
+	public float fRestartDelay = 0.0f;
+	float fRestartTimer = 0.0f;
+	bool bRestartPending = false;
+	
 	public override void Enter(params object[] oParams)
 	{
 		// With a prefab named "Stage", the first Enter names the copy "Stage0" and the next one
 		// "Stage1".
 		string StageName = StagePrefabGam.name+nCnt; 
 		nCnt ++ ;
+		bRestartPending = false;
+		fRestartTimer = 0.0f;
 		
 		// With this overload, the position is in world space, so the stage sits at the world
 		// origin as a child of StageOffsetGam.
@@ -49,12 +58,24 @@
 	{
 		// Either hero dying restarts the whole stage; both hero references must already be set by
 		// Enter.
-		if(Stage_1_Hero_1Sc.bInstantiateDie || Stage_1_Hero_2Sc.bInstantiateDie)
-		{
-			HSingleton<HGameMng>.I.nDieCount++;
-			// Only stage 1 resets nPlanetPoint on a restart; stages 2 to 4 keep it.
-			HSingletonScene<HStageMng>.I.nPlanetPoint = 0;
-			HSingletonScene<HStageMng>.I.ChangeScene("HStage1");
+		if(!bRestartPending && (Stage_1_Hero_1Sc.bInstantiateDie || Stage_1_Hero_2Sc.bInstantiateDie))
+		{
+			// Arm the countdown once; the die flag stays set while we wait.
+			bRestartPending = true;
+			fRestartTimer = fRestartDelay;
+		}
+		
+		if(bRestartPending)
+		{
+			fRestartTimer -= Time.deltaTime;
+			if(fRestartTimer <= 0.0f)
+			{
+				bRestartPending = false;
+				HSingleton<HGameMng>.I.nDieCount++;
+				// Only stage 1 resets nPlanetPoint on a restart; stages 2 to 4 keep it.
+				HSingletonScene<HStageMng>.I.nPlanetPoint = 0;
+				HSingletonScene<HStageMng>.I.ChangeScene("HStage1");
+			}
 		}
 		
 	}
